When the globe or a plane on the task screen ends up in the wrong pose, the console gives nothing to work from. The layouts rely on scene-filled pose arrays, a random pose draw, the passenger task's first airport id, and a selection held in both UITask and TaskData. If an array is too short, an airport has no globe angle, or the two selections disagree, we get a bare index exception or a silently wrong picture. The console should name the faulty data, and the spiral pose drawn, without changing what the screen shows.

changeCurrentTask chooses a layout from UITask.ispassengerTask and the taskID argument, but the layouts do not stay with those two values. The forced landing goes back to TaskData.currentPassengerTask to find its airport, and the fly-and-land layout branches on TaskData.isPassengerTask. As long as both sources agree this is harmless. When they drift apart, the player sees a plausible globe pose for a different task and nothing reports it.

Take an argument of 5 for a passenger task whose own taskID is 6, while TaskData.currentPassengerTask is still 0 and that task's first airport is 4. Today the icon is attached to airportIcon[3], which belongs to task 0, and the console stays empty. With the new check the icon goes to the same place, but a warning says that passenger task index 5 was requested while TaskData.currentPassengerTask is 0. That points straight at the stale selection instead of at the icon or the globe.

I could pass taskID into the layouts and remove the disagreement altogether. That changes which task is drawn, though, and showOnPlaneFlyLand and showForceLanding take no argument, so their signatures would move too. The request is for visibility, so I only compare and report. Whether UITask always updates TaskData before it calls changeCurrentTask still has to be checked; if it does not, the warning is exactly what will show it.

The comparison belongs only in the three branches that lead to fly-and-land or forced landing. The spiral branches pass their passenger or battle flag on explicitly, so a warning there would be noise. For battle tasks I compare only the mode, because the current passenger index has no meaning for them. In the forced landing a mode mismatch does not move the icon, but it is the same kind of stale selection, and I accept the message there.

The airport id is the second blind spot. It is 1-based, and the angle is read from earthRotationWhenFlyLand at the id minus one. An id of 0 gives index -1 and an exception that never mentions the airport. An id of 14 is worse: it gives index 13, the slot kept for battle tasks, so the fly-and-land globe quietly turns to the battle angle. The new check logs an error with the task index and the id for anything outside 1 to 13, then lets the lookup run as before. An id of 4 logs nothing. In the forced landing the check has to come before the icon is attached, because that line already uses the id as an index.

The third gap is the pose arrays themselves. They are public and can be filled from the scene or from code, so nothing guarantees their length. The draw gives 0 to 5, so with five entries in planeHolderPos only a draw of 5 fails, which makes it look like a random crash. A length check at startup reports that planeHolderPos has 5 entries but needs 6 on every run. I put it in Start and not in Awake because the preview scene assigns its arrays after AddComponent, when Awake has already run. A null array counts as 0 entries.

A correct length still leaves entries with bad values, and those depend on the draw. I therefore log the drawn index and the task type right after Random.Range, ahead of the first array access, so the line is there even if a lookup then throws. It is one message per spiral layout, not one per frame, which keeps the console readable.

A test should pin down that matching selections, full arrays and airport ids 1 and 13 give no warning or error, and that ids 0 and 14, a differing task index and a five-entry array each give their message. It should also confirm that the resulting poses, and the exception for id 0, are what they are now.

@@ -78,6 +78,48 @@
 
     void Awake() {
         instance = this;
+    }
+
+    /// Reports pose arrays that are too short for the indices used below. Runs in Start, not
+    /// Awake, so that arrays assigned from code after AddComponent are the ones checked.
+    void Start() {
+        checkArray("earthRandomRotation", earthRandomRotation, randomPosNum);
+        checkArray("planeHolderPos", planeHolderPos, randomPosNum);
+        checkArray("planeHolderRotation", planeHolderRotation, randomPosNum);
+        checkArray("planePos", planePos, randomPosNum);
+        checkArray("planeRotation", planeRotation, randomPosNum);
+        checkArray("forceLandingIconTranform", forceLandingIconTranform, 3);
+        checkArray("earthRotationWhenFlyLand", earthRotationWhenFlyLand, 14);
+    }
+
+    void checkArray(string arrayName, Vector3[] array, int needed) {
+        int length = array == null ? 0 : array.Length;
+        if(length < needed) {
+            Debug.LogError("EarthAndPlaneControl: " + arrayName + " has " + length + " entries but needs " + needed + ".");
+        }
+    }
+
+    /// The fly-and-land and forced landing layouts read the selection from TaskData, so a
+    /// selection that differs from the requested task shows the pose of another task.
+    void checkSelection(int taskID) {
+        if(UITask.ispassengerTask != TaskData.isPassengerTask) {
+            Debug.LogWarning("EarthAndPlaneControl: UITask.ispassengerTask is " + UITask.ispassengerTask
+                + " but TaskData.isPassengerTask is " + TaskData.isPassengerTask + ".");
+        }
+        if(UITask.ispassengerTask && taskID != TaskData.currentPassengerTask) {
+            Debug.LogWarning("EarthAndPlaneControl: passenger task index " + taskID
+                + " was requested but TaskData.currentPassengerTask is " + TaskData.currentPassengerTask + ".");
+        }
+    }
+
+    /// Airport ids 1 to 13 use earthRotationWhenFlyLand[0] to [12]. Id 14 would silently take
+    /// the battle slot [13], and any other id is outside the array.
+    void checkFirstAirport() {
+        int airport = TaskData.passengerTask[TaskData.currentPassengerTask].airports[0];
+        if(airport < 1 || airport > 13) {
+            Debug.LogError("EarthAndPlaneControl: passenger task index " + TaskData.currentPassengerTask
+                + " starts at airport id " + airport + ", but globe angles exist for ids 1 to 13 only.");
+        }
     }
 
     /// <summary>
@@ -93,14 +135,17 @@
             // task 1 shows fly-and-land, task 6 shows the forced landing, and other passenger
             // tasks show the random spiral; battle task 7 shows fly-and-land.
             if(TaskData.passengerTask[taskID].taskID == 1) {
+                checkSelection(taskID);
                 showOnPlaneFlyLand();
             }else if(TaskData.passengerTask[taskID].taskID == 6) {
+                checkSelection(taskID);
             	showForceLanding();
             }else{
     		    setEarthAndPlaneTranform(true);
             }
         } else {
             if(TaskData.battleTask[taskID].taskID == 7) {
+                checkSelection(taskID);
                 showOnPlaneFlyLand();
             } else {
                 setEarthAndPlaneTranform(false);
@@ -121,6 +166,8 @@
         // Integer Range excludes the upper bound, giving 0 to 5. showOnPlaneSpiral runs first
         // because it zeroes the plane transforms that are overwritten here.
         int i = UnityEngine.Random.Range(0, randomPosNum);
+        // Logged before the lookups, so the index is known even if one of them throws.
+        Debug.Log("EarthAndPlaneControl: spiral pose " + i + " for a " + (isPassengerTask ? "passenger" : "battle") + " task.");
 		wantedEulerAngle = earthRandomRotation[i];
         planeHolderWhenSpiral.transform.localPosition = planeHolderPos[i];
         planeHolderWhenSpiral.transform.localEulerAngles = planeHolderRotation[i];
@@ -137,6 +184,7 @@
 
     public void showForceLanding() {
         forceLandingIcon.gameObject.SetActiveRecursively(true);
+        checkFirstAirport();
         // Reads TaskData.currentPassengerTask rather than the argument given to changeCurrentTask.
         // The task's first airport id is 1-based, so id 4 uses airportIcon[3] and
         // earthRotationWhenFlyLand[3].
@@ -168,6 +216,7 @@
         planeHolderWhenFlyLand.gameObject.SetActiveRecursively(true);
         TaskPreview.instance.initCurrentTask(TaskData.isPassengerTask);
         if(TaskData.isPassengerTask) {
+            checkFirstAirport();
             battlePlane.gameObject.SetActiveRecursively(false);
             wantedEulerAngle = earthRotationWhenFlyLand[(TaskData.passengerTask[TaskData.currentPassengerTask].airports[0]-1)];
         } else {
